The catalog side panel forgets the width the user chose. If the panel is resized and then collapsed, closing the application does not store the new width. If the application starts with the panel collapsed, the stored width is ignored and the first expand uses the default size. Collapsing an already collapsed panel also replaces the remembered width with the width of the collapsed strip.

The chosen width should survive collapsing and restarting in every combination. An expanded panel should still leave the right column its full minimum width, even if the window was resized while the panel was collapsed.

The width of the left column lives in two places. While the panel is open it is simply leftColumn.Width, and while the panel is collapsed it is hiddenCatalogWidth, which HidePanel fills and ShowSidePanel reads back. The configuration is meant to carry it from one launch to the next. Collapsing and expanding within one session works, but the link between the collapsed state and the configuration is missing in both directions.

On the way out, SaveSidePanelState writes the width only inside its IsSideOpen check. Say the configuration holds 400 pixels, the user drags the column to 520 and then collapses the panel. hiddenCatalogWidth is 520 at that point, but the save records only that the panel is closed, so the configuration still says 400. The user's latest choice exists in memory and is dropped. With the new lines the width comes from leftColumn when the panel is open and from hiddenCatalogWidth when it is not, so 520 is what gets written.

On the way in, LoadSidePanelState applies the stored width only when the panel opens. In the collapsed case it sets hiddenCatalogWidth to null, and its own comment says the next ShowSidePanel then uses the 360 pixel default. So even a correctly stored 520 turns into 360 on the first expand after a collapsed launch. Fixing the save alone would therefore achieve nothing for this user, and fixing the load alone would bring back a stale 400. The two have to change together.

For the load I keep the assignment to null and follow it with the same SetGridLengthFromString call the open branch uses, aimed at hiddenCatalogWidth instead of leftColumn.Width. Clearing first matters for two reasons. SetSidePanelState(false) probably raises the closed event, which leads to HidePanel and leaves the column's startup width in hiddenCatalogWidth, and that must not win over the configuration. And if nothing usable is stored, the helper probably never calls the setter, in which case null remains and the 360 pixel fallback still applies. That behaviour of the helper is worth a quick check.

An alternative is to set leftColumn.Width from the configuration before closing the panel, so that HidePanel picks it up by itself. I prefer not to, because that depends on the panel raising its closed event every time, including when it is already closed. Writing hiddenCatalogWidth directly after the state is set gives the right value whether or not the event fires, provided it fires synchronously, which I assume and should confirm.

Once the collapsed width is persisted, HidePanel needs more care. Today it copies leftColumn.Width unconditionally, and the method is public. A second call while the panel is collapsed copies the width of the narrow strip: the first call remembers 520, the second overwrites it with 9. Until now that damage reaches the configuration only if the panel is expanded again and saved open, but with the new save it would reach the configuration even while the panel stays collapsed, and outlive a restart. So the copy has to happen only when the panel is really going from shown to collapsed.

To recognise that transition I look at the splitter column, whose width is 2 pixels while shown and 0 while hidden. A separate boolean would also work, but it would be one more piece of state to keep in step with the column definitions. Comparing leftColumn.Width against the strip width is weaker, since a GridLength can be a star or auto length whose Value is not a pixel count. IsSideOpen is no help either, because the side panel has probably already changed its own state by the time its closed event arrives.

The cap in OnSizeChanged also needs attention. It subtracts splitterColumn.ActualWidth, which is 0 while the panel is collapsed. For a control 1000 wide and a right minimum of 300, a resize in the collapsed state yields a MaxWidth of 700 instead of 698. If a remembered 800 is then restored, the left column takes 700, the splitter 2 and the right minimum 300, which is 1002 in a 1000 wide control. This becomes easier to hit once a collapsed launch can restore a width chosen in a larger window.

I therefore reserve the larger of the splitter's actual width and its shown width. The same example then gives 698 in both states, and the three columns add up to exactly 1000. While the panel is open nothing moves, because the actual splitter width is already 2. I considered recomputing the cap inside ShowSidePanel instead, but the actual widths there still reflect the collapsed layout, so it would need special handling for values that are about to change. Reserving the space up front avoids that.

I deliberately do not shrink the remembered width to fit the window when it is restored. MaxWidth already limits what is displayed, and leaving leftColumn.Width at 800 lets the column grow back when the window is widened. Since the shown splitter width is now needed both in the cap and in ShowSidePanel, it becomes a named constant so the two cannot drift apart. The comments that describe the old saving and loading rules have to change as well, otherwise they would state the opposite of what happens.

The stored data keeps its shape: the width still goes through GridLengthToString and SetLeftColumnWidth, and an existing configuration reads as before. The only difference is that the width is now also written while the panel is collapsed. When hiddenCatalogWidth is null, nothing is written, so a collapsed panel with no known width leaves the stored value untouched.

A test should pin the round trips: resize to 520, collapse, save, load into a fresh control, expand, and expect 520; the same with the panel saved open; and a collapsed load without a stored width, which should expand to 360. It should also call HidePanel twice and expect the original width after ShowSidePanel, and resize to 1000 while collapsed with a right minimum of 300, expecting a MaxWidth of 698.

@@ -61,9 +61,15 @@
         private ContextMenu editorContextMenu = null;
 
         /// <summary>
-        /// Width of the left column before hiding it.  Useful for restoring the width when the panel is shown again.  In real pixels.
+        /// Width the left column gets when the collapsed panel is shown again.  Taken from the column before hiding it, or from the
+        /// configuration when the panel starts collapsed.  Null when no width is known.  In real pixels.
         /// </summary>
         private GridLength? hiddenCatalogWidth = null;
+
+        /// <summary>
+        /// Width of the splitter column while the side panel is shown.  In real pixels.
+        /// </summary>
+        private const double ShownSplitterWidth = 2;
 
         /// <summary>
         /// Event occurring when the content of this panel has changed.
@@ -115,10 +121,14 @@
 		/// </summary>
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			// The splitter has no width while the panel is collapsed, but its space is reserved
+			// anyway, so the cap still holds when the panel is shown again without a resize.
+			double splitterWidth = Math.Max(this.splitterColumn.ActualWidth, ShownSplitterWidth);
+
 			// Caps the left column so the splitter and the right column's minimum always fit.
-			// Example: width 1000, splitter 2, right MinWidth 300 gives MaxWidth 698; a negative
-			// result is clamped to 0.
-			double availableWidth = Math.Max(0, e.NewSize.Width - this.splitterColumn.ActualWidth - this.rightColumn.MinWidth);
+			// Example: width 1000, splitter 2, right MinWidth 300 gives MaxWidth 698, collapsed or
+			// not; a negative result is clamped to 0.
+			double availableWidth = Math.Max(0, e.NewSize.Width - splitterWidth - this.rightColumn.MinWidth);
 			this.leftColumn.MaxWidth = availableWidth;
 
 			// Shrinks the left column only when it no longer fits. Example: left 800 in a
@@ -811,8 +821,8 @@
 		/// </summary>
 		public void LoadSidePanelState()
 		{
-			// The saved width is applied only when the panel opens; otherwise hiddenCatalogWidth
-			// is cleared so the next ShowSidePanel uses the 360 pixel default.
+			// The saved width goes straight to the column when the panel opens; otherwise it is
+			// kept in hiddenCatalogWidth for the next ShowSidePanel.
 			this.SetSidePanelState(this.GetPersistentConfiguration().IsSidePanelOpen());
 			if (this.IsSideOpen())
 			{
@@ -821,7 +831,11 @@
 				return;
 			}
 
+			// Closing the panel above may have remembered the column's startup width. It is cleared
+			// first, so that without a saved width ShowSidePanel uses the 360 pixel default.
 			this.hiddenCatalogWidth = null;
+			ConfigurationUtil.SetGridLengthFromString(this.GetPersistentConfiguration().GetLeftColumnWidth(),
+				(g) => this.hiddenCatalogWidth = g);
 		}
 
 		/// <summary>
@@ -829,13 +843,17 @@
 		/// </summary>
 		public void SaveSidePanelState()
 		{
-			// The width is saved only while the panel is open, so a collapsed panel keeps the
-			// width saved earlier.
 			this.GetPersistentConfiguration().SetSidePanelOpen(this.IsSideOpen());
-			if (this.IsSideOpen())
+
+			// A collapsed column only has the width of the strip, so the width remembered for the
+			// next ShowSidePanel is saved instead.
+			GridLength? catalogWidth = this.IsSideOpen() ? this.leftColumn.Width : this.hiddenCatalogWidth;
+
+			// Without a known width the one saved earlier stays in the configuration.
+			if (catalogWidth.HasValue)
 			{
 				this.GetPersistentConfiguration().SetLeftColumnWidth(
-					ConfigurationUtil.GridLengthToString(this.leftColumn.Width));
+					ConfigurationUtil.GridLengthToString(catalogWidth.Value));
 			}
 		}
 
@@ -972,12 +990,12 @@
 			WpfUtil.SetVisibility(true, this.resultsPanel, this.headerBar);
 
 			// The splitter is 2 pixels while shown and 0 while hidden.
-			this.splitterColumn.Width = new GridLength(2); //pixels
+			this.splitterColumn.Width = new GridLength(ShownSplitterWidth); //pixels
 
 			if (this.hiddenCatalogWidth.HasValue)
 			{
-				// Restores the width saved by HidePanel, falling back to 360 pixels when none is
-				// saved.
+				// Restores the width remembered by HidePanel or LoadSidePanelState, falling back to
+				// 360 pixels when there is none.
 				this.leftColumn.Width = this.hiddenCatalogWidth.Value;
 			}
 			else
@@ -994,8 +1012,13 @@
 		/// </summary>
 		public void HidePanel()
 		{
-			// The width is saved before collapsing so ShowSidePanel can restore it.
-			this.hiddenCatalogWidth = this.leftColumn.Width;
+			// The width is remembered before collapsing so ShowSidePanel can restore it and
+			// SaveSidePanelState can store it. The splitter is 0 wide only while the panel is
+			// already collapsed; remembering again would replace the width with the 9 pixel strip.
+			if (this.splitterColumn.Width.Value > 0)
+			{
+				this.hiddenCatalogWidth = this.leftColumn.Width;
+			}
 
 			WpfUtil.SetVisibility(false, this.resultsPanel, this.headerBar);
 
